The update-check tests look at the status file almost everywhere, but they barely look at the list that Check returns. The first test, the driver and application version tests, the redirect test and the retry test all throw that list away. If the returned list and the written file ever drifted apart, these tests would still pass. That could mean a missing record, a different order or a changed field. Callers that work from the returned list would then get something the tests never looked at. Each of these tests should also confirm that the returned list holds the same records as the file, in the same order and with the same fields.

At the moment most tests in this class call m.Check and ignore its return value. They then read the status file through Records, which splits each line on '|'. The only places that use the returned ArrayList beyond asserting null are the hidden-item test and the local-files test. The hidden-item test compares only field 0 of each entry, once for the list and once for the file. The local-files test picks out field 6. So the two outputs of Check, the list and the file, are never compared with each other.

The hidden-item test reads f[0] as the record kind in both the list and the file. The local-files test reads f[6] from list entries as the display name, which matches what the first test asserts for file field 6. Both suggest the returned arrays use the same layout as the file lines. Probably the file is written by joining each array with '|'. That is the contract I want pinned down. A caller that builds its display from the returned list should see exactly what the status file records.

I want one helper next to Records that takes the returned list and the status file path. It reads the records, asserts the list is not null and has the same count, and compares each entry field by field with the matching line. Then it returns the parsed records. Returning them lets each test keep its own assertions, such as the kind sequence, the length or DoesNotContain, on the same value it uses today. Records itself stays as it is and remains available.

I could instead compare only field 0 of both sides in every test, as the hidden-item test does now. That would miss a wrong version, size or install command in the list. A full element comparison with Assert.Equal on two string arrays is stricter and reports which index differs. I could also join each list entry with '|' and compare against the raw lines. But that would hide a field count mismatch behind string differences and makes the failure harder to read. Comparing parsed arrays keeps the same splitting rule that Records already uses.

In the first test, the result of Check is kept in a local list, and r comes from the helper instead of Records. Every later assertion on r still holds as before, because r is still the parsed file. The 17-field check, the driver fields, the BIOS, document and application values and szAlririoMsg stay untouched. The driver version loop and the application version test keep their kind assertions but now get them through the helper. So an installed driver at 8.15.10.2400 or 8.15.10.2500 must drop the D record from the list as well as from the file. Installing 2.1 of the tool must leave D, B, M in both places.

In the hidden-item test, two separate kind comparisons become one call on the second list. The kind order D, M, A is still asserted on the file. Because the helper also requires the list to equal the file entry for entry, the list is held to D, M, A too, and more strictly than before. The Assert.Same check on the hidden list stays. No check is loosened; the list check is folded into a stronger one.

The redirect test and the retry-after-empty-catalog test both assert a length of four on the file only. In both, the successful Check's return value is captured and passed to the helper. So the records served by the second server, and the records returned after the catalog bytes are restored, must also reach the caller. The failing first pass in the retry test already asserts null and stays as it is.

Take the default demo machine as an example. Today, if Check wrote D, B, M, A to the file but returned only three entries, the first test would pass. The new lines fail it at the count assertion with 4 expected and 3 actual. Another case: the list carried "8.15.10.2342" as the driver version while the file said "8.15.10.2400". Today that passes. With the helper it fails on record 0, field 1.

There are a few edge cases. The helper asserts NotNull before touching Count, so a null return gives a clear failure instead of an exception. It is only used where the test already expects success, so this should never trip in a passing run. The server-down and unparsable-catalog tests write no file, so the helper does not belong there and those tests stay as they are. The local-files test does not assert on the status file today, and I probably should not assume one is written in local mode, so I leave it out as well. The cast of each list entry to string[] is the same one the other tests already use through Cast<string[]>.

No names outside the test class change, and the only new member is a private static helper. ArrayList is already in scope through System.Collections, so no new import is needed. The comment in the application test that says only the A record is removed gets a short addition saying this now holds for both the list and the file.

@@ -26,6 +26,22 @@
             return File.ReadAllLines(statusFile, Encoding.UTF8).Select(l => l.Split('|')).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the list returned by Check holds the same records as the status file, in
+        /// the same order and field for field, and returns the records read from the file.
+        /// </summary>
+        static string[][] Matching(ArrayList list, string statusFile)
+        {
+            string[][] records = Records(statusFile);
+            Assert.NotNull(list);
+            Assert.Equal(records.Length, list.Count);
+            for (int i = 0; i < records.Length; i++)
+            {
+                Assert.Equal(records[i], (string[])list[i]);
+            }
+            return records;
+        }
+
         [Fact]
         public void TheDemoCheckListsADriverABiosADocumentAndAnApplication()
         {
@@ -33,9 +49,10 @@
             {
                 Config c = m.Load();
                 var info = new ServerInfo();
-                m.Check(c, info);
+                ArrayList list = m.Check(c, info);
                 Assert.True(info._Success);
-                string[][] r = Records(m.StatusFile(c));
+                // The returned list must hold exactly what the status file holds.
+                string[][] r = Matching(list, m.StatusFile(c));
                 Assert.Equal(new[] { "D", "B", "M", "A" }, r.Select(f => f[0]));
                 // Every record has 17 fields, whatever its kind.
                 Assert.All(r, f => Assert.Equal(17, f.Length));
@@ -76,8 +93,8 @@
                 {
                     CoreMachine.Set(CoreMachine.DriverKey, "DriverVersion", installed);
                     Config c = m.Load();
-                    m.Check(c, new ServerInfo());
-                    Assert.DoesNotContain("D", Records(m.StatusFile(c)).Select(f => f[0]));
+                    ArrayList list = m.Check(c, new ServerInfo());
+                    Assert.DoesNotContain("D", Matching(list, m.StatusFile(c)).Select(f => f[0]));
                 }
             }
         }
@@ -88,11 +105,11 @@
             using (var m = new CoreMachine())
             {
                 // 2.0 is installed by default. Setting 2.1, the catalog version, removes only the
-                // A record.
+                // A record, from both the returned list and the status file.
                 CoreMachine.Set(CoreMachine.ToolKey, "DisplayVersion", "2.1");
                 Config c = m.Load();
-                m.Check(c, new ServerInfo());
-                Assert.Equal(new[] { "D", "B", "M" }, Records(m.StatusFile(c)).Select(f => f[0]));
+                ArrayList list = m.Check(c, new ServerInfo());
+                Assert.Equal(new[] { "D", "B", "M" }, Matching(list, m.StatusFile(c)).Select(f => f[0]));
             }
         }
 
@@ -109,8 +126,7 @@
                 // list must still hold that very array, neither duplicated nor replaced.
                 c.g_lst_HiddenItems.Add(bios);
                 ArrayList second = m.Check(c, new ServerInfo());
-                Assert.Equal(new[] { "D", "M", "A" }, second.Cast<string[]>().Select(f => f[0]));
-                Assert.Equal(new[] { "D", "M", "A" }, Records(m.StatusFile(c)).Select(f => f[0]));
+                Assert.Equal(new[] { "D", "M", "A" }, Matching(second, m.StatusFile(c)).Select(f => f[0]));
                 Assert.Same(bios, c.g_lst_HiddenItems.Cast<string[]>().Single());
             }
         }
@@ -166,11 +182,11 @@
                     Config c = m.Load();
                     c.slALUServers["3"] = "127.0.0.1:" + port;
                     var info = new ServerInfo();
-                    m.Check(c, info);
+                    ArrayList list = m.Check(c, info);
                     Assert.True(info._Success);
                     Assert.Equal("3", c.szReSEQ);
                     Assert.Equal("http://127.0.0.1:" + port + "/ServerInfo", c.sAlririoHttpServer);
-                    Assert.Equal(4, Records(m.StatusFile(c)).Length);
+                    Assert.Equal(4, Matching(list, m.StatusFile(c)).Length);
                 }
             }
         }
@@ -191,9 +207,9 @@
                 Assert.False(info._Success);
                 File.WriteAllBytes(m.Catalog, text);
                 info = new ServerInfo();
-                m.Check(c, info);
+                ArrayList list = m.Check(c, info);
                 Assert.True(info._Success);
-                Assert.Equal(4, Records(m.StatusFile(c)).Length);
+                Assert.Equal(4, Matching(list, m.StatusFile(c)).Length);
             }
         }
 
